Reference counting goes wrong when disposal is anything but quick and quiet. Dispose runs while the shared count table is locked, so one that waits for another thread can hang both. An object that briefly takes and drops a reference to itself while being disposed is disposed again from inside. A group stops at the first failing object and leaves the rest counted, and it depends on the caller's sequence giving the same objects twice.

Disposal should not block the table or restart itself. A group should release exactly what it counted, with failures still reaching the caller.

Release does everything in one stretch under the lock on RefCounts: it lowers the count, removes the entry when the count is zero or less, and calls disposable.Dispose(). The first two steps need the lock because they touch shared state. The third does not, and it is the only step that runs code this class knows nothing about.

That gives a plain deadlock. Suppose thread A releases the last reference to an object whose Dispose stops a worker and waits for it, while the worker is about to ask for the ReferenceCount of some unrelated object. The worker needs RefCounts, A holds it, and A waits for the worker. Neither moves again. Even without a deadlock, a slow Dispose holds up every other thread that wants to count anything.

The second weakness comes from removing the entry before Dispose runs. Take an object with a count of 1 whose Dispose calls a helper that wraps the object in KeepReferences and then disposes that wrapper. Today Release takes the count from 1 to 0, removes the entry and calls Dispose. Inside, the wrapper creates a new entry at 1, its release brings that to 0, and Dispose is called again, which does the same once more. Unless the object guards itself, this ends in a stack overflow.

Moving the call out of the lock cures only the first problem and makes the second slightly worse. Today the lock at least keeps two threads from disposing the same object at the same moment. With the call merely moved, another thread could take and drop a reference while Dispose is still running and start a second Dispose beside it. So the table has to know that a disposal is in progress.

I therefore add a Disposing flag to RefCount and keep the entry in the table until Dispose returns. Release lowers the count and returns if it is still positive. Otherwise it sets the count to 0 and returns if Disposing is already set; if not, it sets the flag, leaves the lock and calls Dispose. In the example above the count goes from 1 to 0, up to 1 through the wrapper and back to 0, and the inner release finds Disposing set and returns. Dispose runs once.

Setting the count to 0 matters because releasing an object that was never added takes it to -1, which disposes it at once. That stays so. But the entry now outlives the start of Dispose, and a leftover -1 would swallow the first reference taken during disposal. Starting from 0 keeps what the present code gives by dropping the entry: references taken from that point count from zero. ReferenceCount likewise reports 0 at the start of Dispose, as it does today.

The clean-up belongs in a finally block, because Dispose can throw. Today the entry is already gone by then, so a throwing Dispose leaves nothing behind. If the flag stayed set after a failure, every later release of that object would be ignored. The finally block takes the lock again, clears Disposing and removes the entry only when the count is 0. If someone took a reference during disposal and still holds it, the entry stays with that count, and dropping it later disposes the object again, as now.

This has one cost I accept. A reference that is both taken and dropped while Dispose is running no longer leads to another Dispose call. For ordinary objects that is exactly what is wanted. A type that hands itself back to a pool inside Dispose, and is picked up and released by another thread before Dispose returns, would miss a call. I regard that as an unlikely use, but whether any counted type works that way still has to be checked. The comments on AddReference and Release should state the rule.

I considered a separate lock per object, held during Dispose, which would also keep disposals of one object apart. It brings the deadlock back on a smaller scale, though: a Dispose that waits for a thread that is releasing the same object would hang. A flag never makes anyone wait. The consequence is that disposals of different objects on different threads may now overlap, where the table lock used to run them one after another. Code that leans on that ordering by accident would notice, and that is the price of not blocking the table.

ReferenceGroup has a related problem with balance. It stores the IEnumerable it is given and walks it once in the constructor and again in Dispose. With a lazy sequence that creates its objects as it is walked, the first pass counts one set at 1 each, and the second pass produces fresh objects that were never counted. Those go to -1 and are disposed immediately, while the first set stays at 1 for good. An array passed to KeepReferences has a milder form of this: if the caller replaces an element afterwards, the group releases the wrong object.

Copying the objects into a private list before any count changes settles both. It also covers a sequence that throws half way: at present the objects already walked keep their extra reference and no group exists to return it, whereas with the copy made first no count has moved yet. Nulls are left out of the copy, since they carry no count. I fill the list with a loop rather than handing the sequence to the List constructor, so a null sequence still fails in the foreach as it does now. An object that appears twice is still counted twice and released twice.

The last gap is a failure in the middle of a group. With a, b and c at a count of 1 each and b throwing from Dispose, today a is disposed, the exception leaves the loop and c stays at 1 with nobody left to release it. Under the new code c is released and disposed as well, and b's exception still reaches the caller with its own type. If c fails too, its exception replaces b's, which is how nested using statements behave in C#.

Wrapping failures in an AggregateException would keep all of them, but it would change the type for the common case of one failure and break any caller that catches a particular exception. A try/finally that carries on from the next index avoids that and recurses only when something has thrown, so a large group does not deepen the stack in the normal case. I also keep releasing one object at a time, in order, rather than lowering all counts first: if disposing a takes a reference to b, that reference must still be able to keep b alive.

Tests should pin down five things. A Dispose that waits for another thread reading ReferenceCount has to finish. An object that takes and drops a reference to itself in Dispose is disposed once and then reports 0. A reference taken in Dispose and kept reports 1 afterwards, also when Dispose throws. A group over a lazy sequence releases the same instances it counted. And a group whose middle object throws still releases the last one and passes on the original exception.

@@ -1,11 +1,14 @@
 /*
  * Counts references to disposable objects and disposes an object once its count falls to zero or
- * below. AddReference and Release change the count under a lock on the shared table. Reference and
+ * below. AddReference and Release change the count under a lock on the shared table, but Dispose
+ * runs outside that lock, so it may wait for other threads that use the table. An object is marked
+ * while its Dispose runs and is not disposed a second time from within that call. Reference and
  * ReferenceGroup add one reference per object when built and release it when disposed, so each of
  * them must be disposed exactly once to keep counts balanced. DisposableSource turns a delegate
  * into an IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Pulse
@@ -13,6 +16,11 @@
     internal class RefCount
     {
         public int ReferenceCount;
+
+        /// <summary>
+        /// True from the moment the last reference is dropped until Dispose has returned.
+        /// </summary>
+        public bool Disposing;
     }
 
     public static class DisposableExtension
@@ -25,7 +33,8 @@
 
         public static int ReferenceCount(this IDisposable disposable)
         {
-            // Null or untracked objects report a count of 0.
+            // Null or untracked objects report a count of 0. An object whose Dispose is running
+            // reports only the references taken since that call began.
             var session = 0;
             if (disposable != null)
             {
@@ -41,6 +50,9 @@
             return session;
         }
 
+        /// <summary>
+        /// A reference taken while Dispose is running is counted, but does not stop that call.
+        /// </summary>
         public static void AddReference(this IDisposable disposable)
         {
             if(disposable != null)
@@ -55,23 +67,45 @@
 
         /// <summary>
         /// A count of 2 needs two Release calls before Dispose runs. Releasing an object that was
-        /// never added creates a count of 0, which drops to -1 and disposes it at once.
+        /// never added creates a count of 0, which drops to -1 and disposes it at once. While
+        /// Dispose is running, further Release calls only lower the count.
         /// </summary>
         public static void Release(this IDisposable disposable)
         {
             if (disposable != null)
             {
+                RefCount rc;
                 lock (RefCounts)
                 {
-                    RefCount rc = RefCounts.GetOrCreateValue(disposable);
+                    rc = RefCounts.GetOrCreateValue(disposable);
                     --rc.ReferenceCount;
 
-                    if (rc.ReferenceCount <= 0)
+                    if (rc.ReferenceCount > 0)
+                        return;
+
+                    // An unmatched Release leaves -1 here. A later AddReference on the same object
+                    // has to start again from 0.
+                    rc.ReferenceCount = 0;
+
+                    if (rc.Disposing)
+                        return;
+
+                    rc.Disposing = true;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                finally
+                {
+                    lock (RefCounts)
                     {
-                        // The entry goes before Dispose runs, so a later AddReference on the same
-                        // object starts again from 0.
-                        RefCounts.Remove(disposable);
-                        disposable.Dispose();
+                        rc.Disposing = false;
+
+                        // References taken during Dispose and still held keep the entry.
+                        if (rc.ReferenceCount == 0)
+                            RefCounts.Remove(disposable);
                     }
                 }
             }
@@ -82,6 +116,9 @@
             return new Reference(obj);
         }
 
+        /// <summary>
+        /// The array is copied, so changing it afterwards does not affect what gets released.
+        /// </summary>
         public static IDisposable KeepReferences(params IDisposable[] objects)
         {
             return new ReferenceGroup(objects);
@@ -109,19 +146,47 @@
 
     public sealed class ReferenceGroup : IDisposable
     {
-        private readonly System.Collections.Generic.IEnumerable<IDisposable> _objects;
-
-        public ReferenceGroup(System.Collections.Generic.IEnumerable<IDisposable> objects)
-        {
-            _objects = objects;
+        private readonly List<IDisposable> _objects = new List<IDisposable>();
+
+        /// <summary>
+        /// The sequence is walked only once and before any count changes, so Dispose releases the
+        /// same objects and a sequence that throws leaves no counts behind.
+        /// </summary>
+        public ReferenceGroup(IEnumerable<IDisposable> objects)
+        {
+            foreach(IDisposable obj in objects)
+            {
+                // Null carries no count.
+                if (obj != null)
+                    _objects.Add(obj);
+            }
+
             foreach(IDisposable obj in _objects)
                 obj.AddReference();
         }
 
         public void Dispose()
         {
-            foreach(IDisposable obj in _objects)
-                obj.Release();
+            ReleaseFrom(0);
+        }
+
+        /// <summary>
+        /// Releases every remaining object even if one of them throws. As with nested using
+        /// statements, the last exception thrown is the one that reaches the caller.
+        /// </summary>
+        private void ReleaseFrom(int next)
+        {
+            try
+            {
+                while (next < _objects.Count)
+                    _objects[next++].Release();
+            }
+            finally
+            {
+                // Objects are left over only when a Release has thrown.
+                if (next < _objects.Count)
+                    ReleaseFrom(next);
+            }
         }
     }
 
